When the link to a cluster peer drops or is replaced, requests still waiting for a reply on it sit out the whole timeout, although no reply can come. An incoming message whose handler is still running at that moment can also have its answer sent to whichever peer is connected next. Tie each exchange to the connection it began on. Waiting requests should report no reply as soon as their link goes down, as should new requests on a link already known to be lost. Late answers should be dropped, while their follow-up action is still raised.

The client keeps one field, tcpClient, and one dictionary, sentMessages, for its whole lifetime, while ConnectAsync can replace the underlying client any number of times. Nothing records which client a request went out on or which client a message came in on. Both problems come from that gap: the state of an exchange belongs to the object, when it really belongs to one connection.

The waiting side shows it first. SendMessageAsync parks an awaiter in sentMessages, sends, and waits up to config.ConnectTimeoutMSec. Only two things end that wait: a message with a matching ResponseForId, or the timeout. DisconnectInternal disposes the client and sets the field to null without touching sentMessages, and ProcessServerDisconnected logs and goes on to OnServerDisconnected without touching it either. A caller therefore waits on a link that the component already knows is dead.

Take the default of 10000 ms and a request with id 5 whose peer goes away 200 ms after it is sent. Today the awaiter for 5 stays parked for roughly another 9800 ms, and then the caller gets null. With the pending request owned by its connection, the disconnected callback ends it at about 200 ms, and the caller gets the same null. The result keeps its meaning and only arrives sooner, which matters most in a cluster, where a lost peer is exactly when a quick answer is wanted.

The answering side is worse, because it can send wrong data. ProcessMessageReceivedAsync awaits OnMessage, and afterwards SendMessageAsClient uses whatever tcpClient holds by then. Suppose peer A sends a message with Id 7, and ConnectAsync switches to peer B while the handler is still running. The answer is stamped with ResponseForId 7 and goes to B. If B matches replies the way this class does and has its own request 7 open, it takes A's answer as its own. Under the new behaviour the answer can only go out through A's connection, and since that one is marked down, it is dropped with a debug line.

I want one small private type, PeerConnection, that holds a client, its pending requests and a flag saying the link is down. ConnectAsync creates one per client and hands it to the three callbacks through lambdas, so every callback knows which connection it speaks for. The field currentConnection takes over from tcpClient, and SendMessageAsync reads it once at the start, so a request that begins on one connection is registered, sent and removed on that same one.

A smaller fix would be to complete everything in sentMessages whenever a disconnect is reported. I reject it because the callback of an old client may fire after a new one is in place, and a shared dictionary would then end requests that have just gone out on a healthy link. It would also do nothing for misdirected answers. Separate pending sets remove the question: a late callback from an old connection finds only that connection's requests.

Inside the connection, I replace AwaitableEvent with TaskCompletionSource from the standard library. What I need is a completion that several parties can attempt, where the first wins and the rest are harmless: the reply, the timeout and the loss of the link. TrySetResult gives precisely that. The timeout becomes a CancellationTokenSource created after the send, as the wait starts after the send today, and its callback ends the request with null. All three endings then pass through a single await.

The completion sources have to run their continuations asynchronously. DisconnectInternal runs with syncObj held, and ending requests there could otherwise run the waiting caller's code on the same thread. If that code reads IsConnected, which takes the same semaphore, it would block on itself. RunContinuationsAsynchronously rules this out, and it also lets MarkDown complete requests while holding its own lock.

Registration and loss can race. If a request checked the flag and then registered as two separate steps, the link could go down in between, and the request would be missed and wait for the timeout after all. BeginRequest checks the flag and adds the entry under the same lock that MarkDown takes, so either the request is in the set when the set is ended, or it sees the link is down and SendMessageAsync returns null without sending. That second case is a visible change when the peer has dropped the link: a call that would have attempted a send now reports no reply at once.

I do not treat a reported disconnect as final for the object. The connected callback clears the flag, which covers a TCP client that restores its link by itself. Whether the fabric's client does so still has to be checked, but clearing the flag costs little, and leaving it set would silently refuse every later request on a link that works again.

Some behaviour stays deliberately as it is. After Disconnect the field is null, and a request made then still fails with a null reference, as it does at present; turning that into a quiet null is a separate decision. An exception from the send itself still reaches the caller, and the finally block still removes the entry. A reply that arrives after its entry is gone still falls through to OnMessage, because peers may send messages with a ResponseForId that this side never waited for.

The follow-up action needs a choice. Today, if the client has been replaced, the answer goes to the wrong peer and the action is raised; if the client is simply gone, the send throws and the action is never raised. I settle on one rule: a dropped answer does not cancel the action, since the handler has already decided on it. If the link goes down between the check and the send, the send may still throw and skip the action, just as any failing send does.

Order matters in two spots. DisconnectInternal marks the connection down before it disposes the client, so waiting callers are released even if disposal misbehaves, and a disconnected callback fired from within the disposal only repeats a harmless step. ProcessServerDisconnected ends the pending requests before it raises OnServerDisconnected, so a subscriber that reconnects from that event does not leave old callers hanging. The event itself is raised in the same cases as before, including for a connection that has been replaced.

Tests with a fake fabric and client should pin down a few things. A request pending when the disconnected callback fires returns null well before the timeout, and so does one pending during Disconnect or a second ConnectAsync. A disconnected callback from the first client must leave a request on the second client waiting, and a matching reply must still complete it. A handler held open across a reconnect must cause no answer on the second client and must still raise its action. A silent peer must still give null after the configured timeout.

@@ -3,14 +3,15 @@
  * orchestration messages over it. ConnectAsync, under the semaphore, disposes any earlier client,
  * reloads certificates from the configuration, builds a TCP client through the fabric with a
  * certificate check bound to the remote host, and registers the connected, received and
- * disconnected callbacks. Each outgoing request takes an id from a shared counter and parks an
- * awaitable in sentMessages until a reply whose ResponseForId matches completes it. Other incoming
- * messages go to OnMessage; its reply is sent back tagged with the request id, and its action is
- * passed to OnResponseAction. ConnectAsync must run before any send, because it sets config and
- * tcpClient.
+ * disconnected callbacks. Each connection keeps its own pending requests. An outgoing request takes
+ * an id from a shared counter and waits until a reply whose ResponseForId matches completes it, the
+ * timeout passes or its connection goes down. Other incoming messages go to OnMessage; its reply is
+ * sent back over the connection the message came from, tagged with the request id, and its action
+ * is passed to OnResponseAction. ConnectAsync must run before any send, because it sets config and
+ * currentConnection.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Dratavo.IoT.Common.Extensions;
@@ -28,7 +29,7 @@
 	private ClusterComponentInfo remoteInfo;
 	private ClusterOrchestrationConfiguration config;
 
-	private IClusterTcpClient tcpClient;
+	private PeerConnection currentConnection;
 	/// <summary>
 	/// Shared by requests and replies. Interlocked.Increment wraps from int.MaxValue to
 	/// int.MinValue, and the uint cast turns that into 2147483648, so ids keep rising.
@@ -41,7 +42,7 @@
 		{
 			using(syncObj.Lock())
 			{
-				return tcpClient != null && tcpClient.Connected;
+				return currentConnection != null && currentConnection.Client.Connected;
 			}
 		}
 	}
@@ -51,14 +52,98 @@
 	public event Func<OrchestrationResponseAction, Task> OnResponseAction;
 
 	/// <summary>
-	/// Guards tcpClient, config and remoteInfo in ConnectAsync, Disconnect and IsConnected.
+	/// Guards currentConnection, config and remoteInfo in ConnectAsync, Disconnect and IsConnected.
 	/// </summary>
 	private readonly SemaphoreSlim syncObj = new(1, 1);
+
 	/// <summary>
-	/// Pending requests keyed by message id. An entry exists only while SendMessageAsync is waiting
-	/// for its reply.
+	/// One TCP client together with the requests that wait for a reply over it. Continuations of the
+	/// requests run asynchronously, so they can be ended while syncObj or requestsLock is held.
 	/// </summary>
-	private readonly ConcurrentDictionary<uint, AwaitableEvent<OrchestrationMessage>> sentMessages = new();
+	private sealed class PeerConnection
+	{
+		private readonly object requestsLock = new();
+		/// <summary>
+		/// Pending requests keyed by message id. An entry exists only while SendMessageAsync is
+		/// waiting for its reply.
+		/// </summary>
+		private readonly Dictionary<uint, TaskCompletionSource<OrchestrationMessage>> requests = new();
+		private volatile bool isDown;
+
+		public IClusterTcpClient Client { get; }
+		public bool IsDown => isDown;
+
+		public PeerConnection(IClusterTcpClient client)
+		{
+			Client = client;
+		}
+
+		/// <returns>
+		/// The registered request, or null if the connection is already down.
+		/// </returns>
+		public TaskCompletionSource<OrchestrationMessage> BeginRequest(uint id)
+		{
+			lock(requestsLock)
+			{
+				if(isDown)
+				{
+					return null;
+				}
+
+				var request = new TaskCompletionSource<OrchestrationMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+				requests[id] = request;
+				return request;
+			}
+		}
+
+		/// <returns>
+		/// False if no request with this id is pending on this connection.
+		/// </returns>
+		public bool TryCompleteRequest(uint id, OrchestrationMessage reply)
+		{
+			lock(requestsLock)
+			{
+				if(!requests.TryGetValue(id, out var request))
+				{
+					return false;
+				}
+
+				request.TrySetResult(reply);
+				return true;
+			}
+		}
+
+		public void RemoveRequest(uint id)
+		{
+			lock(requestsLock)
+			{
+				requests.Remove(id);
+			}
+		}
+
+		public void MarkUp()
+		{
+			lock(requestsLock)
+			{
+				isDown = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends every pending request without a reply and refuses new ones. Repeat calls are harmless.
+		/// </summary>
+		public void MarkDown()
+		{
+			lock(requestsLock)
+			{
+				isDown = true;
+				foreach(var request in requests.Values)
+				{
+					request.TrySetResult(null);
+				}
+			}
+		}
+	}
 
 	private static readonly ILogger Log = Serilog.Log.ForContext(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType!);
 
@@ -77,8 +162,8 @@
 			this.config = config;
 			this.remoteInfo = remoteInfo;
 
-			// Disconnect old tcpClient without state reset
-			if(tcpClient != null)
+			// Disconnect old connection without state reset
+			if(currentConnection != null)
 			{
 				DisconnectInternal();
 			}
@@ -92,7 +177,7 @@
 			{
 				Log.Error(e, "Failed to use latest certificate in db for new cluster connection");
 				// By this point any earlier client is already disposed, so a certificate failure
-				// leaves tcpClient null and IsConnected false.
+				// leaves currentConnection null and IsConnected false.
 				return false;
 			}
 
@@ -104,17 +189,22 @@
 			{
 				certificateHandler.AddCACertificate(rootCertificate);
 			}
-			tcpClient = communicationFabric.BuildClient(
+			IClusterTcpClient client = communicationFabric.BuildClient(
 				this.remoteInfo.Host,
 				this.remoteInfo.Port,
 				certificate,
 				myInfo.ComponentId,
 				certificateHandler.VerifyCertificateSpecifyRemoteAddressCallback(this.remoteInfo.Host)
 			);
-			// The three handlers are registered here, and the boolean result is returned unchanged
-			// to the caller.
-			var connected = tcpClient.
-							Connect(ProcessServerConnected, ProcessMessageReceived, ProcessServerDisconnected);
+			var connection = new PeerConnection(client);
+			currentConnection = connection;
+			// The three handlers are registered here, each bound to this connection, and the boolean
+			// result is returned unchanged to the caller.
+			var connected = client.Connect(
+				(_, _) => ProcessServerConnected(connection),
+				(_, message) => ProcessMessageReceived(connection, message),
+				(_, _) => ProcessServerDisconnected(connection)
+			);
 
 			Log.Debug("Connection result = {Result}", connected);
 			return connected;
@@ -134,12 +224,14 @@
 	// Caller holds syncObj
 	private void DisconnectInternal()
 	{
-		if(tcpClient != null)
-		{
+		if(currentConnection != null)
+		{
+			// No reply can arrive any more, so waiting callers are released before the disposal.
+			currentConnection.MarkDown();
 			// Setting the field to null makes IsConnected report false and makes a repeat call do
 			// nothing.
-			tcpClient.Dispose();
-			tcpClient = null;
+			currentConnection.Client.Dispose();
+			currentConnection = null;
 		}
 	}
 
@@ -159,7 +251,7 @@
 
 	/// <summary>
 	/// Maps the flag to one of two message types and ignores the reply. It completes once a reply
-	/// arrives or the timeout passes.
+	/// arrives, the timeout passes or the connection goes down.
 	/// </summary>
 	public async Task NotifyBossDbConnectionStateChanged(bool isDbAvailable)
 	{
@@ -178,38 +270,45 @@
 
 
 	/// <returns>
-	/// Server response, or null if no response arrived before the timeout.
+	/// Server response, or null if no response arrived before the timeout or before the connection
+	/// went down.
 	/// </returns>
 	private async Task<OrchestrationMessage> SendMessageAsync(OrchestrationMessage message)
 	{
+		// Read once, so the request stays with this connection even if ConnectAsync replaces it.
+		var connection = currentConnection;
 		var id = (uint)Interlocked.Increment(ref messageIdCounter);
 		message.Id = id;
 
-		var awaiter = new AwaitableEvent<OrchestrationMessage>();
-		// Registered before sending, so a reply that arrives quickly still finds its awaiter.
-		sentMessages[id] = awaiter;
-
-		OrchestrationMessage resp;
+		// Registered before sending, so a reply that arrives quickly still finds its request.
+		var request = connection.BeginRequest(id);
+		if(request == null)
+		{
+			Log.Debug("Connection is down, message {Id} is not sent", id);
+			return null;
+		}
 
 		try
 		{
-			SendMessageAsClient(message);
-
-			// Waits up to ConnectTimeoutMSec, which is 10000 ms by default.
-			resp = await awaiter.WaitResultAsync(config.ConnectTimeoutMSec).ConfigureAwait(false);
+			SendMessageAsClient(connection, message);
+
+			// Waits up to ConnectTimeoutMSec, which is 10000 ms by default. After a timeout the
+			// caller gets null, the same as when the connection goes down.
+			using var timeout = new CancellationTokenSource(TimeSpan.FromMilliseconds(config.ConnectTimeoutMSec));
+			using(timeout.Token.Register(() => request.TrySetResult(null)))
+			{
+				return await request.Task.ConfigureAwait(false);
+			}
 		}
 		finally
 		{
-			// Runs on reply, timeout or a throwing send. A reply arriving after removal finds no
-			// entry and takes the OnMessage branch.
-			sentMessages.TryRemove(id, out _);
-		}
-
-		// After a timeout the caller gets null.
-		return (awaiter.IsExpired) ? null : resp;
-	}
-
-	private void SendMessageAsClient(OrchestrationMessage message)
+			// Runs on reply, timeout, lost connection or a throwing send. A reply arriving after
+			// removal finds no entry and takes the OnMessage branch.
+			connection.RemoveRequest(id);
+		}
+	}
+
+	private void SendMessageAsClient(PeerConnection connection, OrchestrationMessage message)
 	{
 		Log.Debug("Sending {OrchestrationMessageName}: {S}", nameof(OrchestrationMessage), message.ToString());
 
@@ -217,14 +316,16 @@
 		{
 			wrapped = OrchestrationMessage.Serialize(message)
 		};
-		tcpClient.Send(wrapped);
-	}
-
-
-	private void ProcessServerConnected(object sender, EventArgs e)
+		connection.Client.Send(wrapped);
+	}
+
+
+	private void ProcessServerConnected(PeerConnection connection)
 	{
 		try
 		{
+			connection.MarkUp();
+
 			Log.Debug("Server is connected, ipPort = {RemoteInfoHost}:{RemoteInfoPort}", remoteInfo.Host, remoteInfo.Port);
 
 			var message = new OrchestrationMessage
@@ -234,7 +335,7 @@
 			};
 
 			// Hello gets no id from the counter and no waiter, so nothing waits for a reply to it.
-			SendMessageAsClient(message);
+			SendMessageAsClient(connection, message);
 		}
 		catch(Exception ex)
 		{
@@ -245,12 +346,16 @@
 	/// <summary>
 	/// Nothing awaits an async void handler, so every exception has to be caught and logged here.
 	/// </summary>
-	private async void ProcessServerDisconnected(object sender, EventArgs e)
+	private async void ProcessServerDisconnected(PeerConnection connection)
 	{
 		try
 		{
 			Log.Debug("Server is disconnected");
 
+			// Touches only requests sent over this connection, so a late callback from a replaced
+			// client leaves the requests of the new one waiting.
+			connection.MarkDown();
+
 			if(OnServerDisconnected != null)
 			{
 				await OnServerDisconnected().ConfigureAwait(false);
@@ -262,11 +367,11 @@
 		}
 	}
 
-	private async void ProcessMessageReceived(object sender, OrchestrationMessage message)
+	private async void ProcessMessageReceived(PeerConnection connection, OrchestrationMessage message)
 	{
 		try
 		{
-			await ProcessMessageReceivedAsync(message).ConfigureAwait(false);
+			await ProcessMessageReceivedAsync(connection, message).ConfigureAwait(false);
 		}
 		catch(Exception ex)
 		{
@@ -274,23 +379,28 @@
 		}
 	}
 
-	private async Task ProcessMessageReceivedAsync(OrchestrationMessage message)
+	private async Task ProcessMessageReceivedAsync(PeerConnection connection, OrchestrationMessage message)
 	{
 		Log.Debug("Message received: {S}", message.ToString());
 
 		// Message contains response to our request
-		if(message.ResponseForId != null && sentMessages.TryGetValue(message.ResponseForId.Value, out var awaiter))
-		{
-			awaiter.NotifyFinished(message);
+		if(message.ResponseForId != null && connection.TryCompleteRequest(message.ResponseForId.Value, message))
+		{
+			return;
 		}
 		// Message sent to us or the orchestration instance
-		else if(OnMessage != null)
+		if(OnMessage != null)
 		{
 			// The handler returns an optional reply and an action. A null reply sends nothing, and
 			// None raises nothing.
 			var (response, responseAction) = await OnMessage(message).ConfigureAwait(false);
 
-			if(response != null)
+			if(response != null && connection.IsDown)
+			{
+				// The peer that asked is gone, and its message id means nothing to any other peer.
+				Log.Debug("Connection is down, reply to message {Id} is dropped", message.Id);
+			}
+			else if(response != null)
 			{
 				// The reply gets a fresh id, and ResponseForId is set to the request's id so the
 				// peer can match it to its own pending request.
@@ -300,10 +410,10 @@
 				response.SenderId = myInfo.ComponentId;
 				response.ResponseForId = message.Id;
 
-				SendMessageAsClient(response);
-			}
-
-			// The action is raised only after any reply has been handed to the client.
+				SendMessageAsClient(connection, response);
+			}
+
+			// The action is raised only after any reply has been handed to the client or dropped.
 			if(responseAction != OrchestrationResponseAction.None)
 			{
 				if(OnResponseAction != null)
